When saving a copied SZV-TD form is refused, the window only turns some fields red and never says what is missing. A field that has since been filled in also stays red on the next refused attempt. A refused save should show one message naming everything still to be filled in, with the red marks matching it. What counts as valid input must not change.

SaveBtn_Click calls validation() and does nothing further when it returns false, so the only answer to a refused save is a colour. validation() sets DateUnderwriteColor to "Red" when DateFilling is null, and sets both name colours to "Red" when ConfirmLastName and ConfirmFirstName are both empty. The name rule is hard to read from colour alone: two red fields suggest that both are required, while either one is enough. The marks also go stale, because validation() assigns "Red" and never puts "Gray" back.

I want validation() to stay the single place that knows the rules, so it should also supply the wording. I pass it a list that it fills with one line per failed rule, and SaveBtn_Click joins those lines into one message box. Showing a box inside each failing branch would be shorter, but a user with two problems would get two dialogs. Rebuilding the text in SaveBtn_Click from the colours would tie the wording to presentation values and repeat the rules. The returned bool becomes errors.Count == 0, which replaces flag and cannot disagree with the message.

The colours belong to the same change. If the message names only the signer while the date is still red from an earlier attempt, the two contradict each other. So each colour is assigned on every attempt, "Red" or "Gray", from the same condition that adds the message line. I considered clearing a mark in the property setters as the user types, but that would spread validation over several properties, and one name setter would have to clear the other name's colour too. The comment above the colour fields says that validation only ever sets "Red", so it has to change as well.

Take DateFilling null and both names empty. Today all three colours become "Red" and no text appears; with the new lines the colours are the same and one message carries two lines, one for the date and one for the signer. Now suppose the user picks a date and saves again with the names still empty. Today DateUnderwriteColor remains "Red"; afterwards it returns to "Gray", the names stay "Red", and the message has only the signer line. With a date and just a first name, validation passes both before and after, and savingForm() runs with no message.

SaveBtn_Click keeps its public signature, and the window still constructs the view model by passing itself, so callers compile as before. Tests should pin the two-attempt sequence above, the case where one name alone is accepted, and that a refused save creates no form. A test that saves invalid input will now meet a message box, so it still has to be checked how the dialog service behaves under the test setup.

@@ -52,7 +52,8 @@
 		public FormsSZV_TD_2020 SZV { get; set; }
 		public string action { get; set; }
 		/// <summary>
-		/// The validation colours start as "Gray"; validation only ever sets them to "Red".
+		/// The validation colours start as "Gray"; every validation sets them again, to "Red" for
+		/// a missing value and to "Gray" otherwise.
 		/// </summary>
 		private string _DateUnderwriteColor = "Gray";
 		private string _ConfirmLastNameColor = "Gray";
@@ -331,29 +332,35 @@
 
 		public void SaveBtn_Click()
 		{
-			// When validation fails, nothing is saved and only the field colours change.
-			if (validation())
+			// When validation fails, nothing is saved; the field colours change and one message
+			// lists everything that still has to be filled in.
+			var errors = new List<string>();
+			if (validation(errors))
 			{
 				savingForm();
 				return;
 			}
-		}
-		private bool validation()
-		{
-			var flag = true;
-			if (DateFilling == null)
-			{
-				DateUnderwriteColor = "Red";
-				flag = false;
+			_dialogService.ShowDialog_MessageBox(_mainWindow, "Форма СЗВ-ТД не скопирована!", string.Join("\n", errors), "Ok", null);
+		}
+		private bool validation(List<string> errors)
+		{
+			// Each colour is set on every attempt, so a corrected field loses its mark and the
+			// marks match the message.
+			var dateMissing = DateFilling == null;
+			DateUnderwriteColor = dateMissing ? "Red" : "Gray";
+			if (dateMissing)
+			{
+				errors.Add("Не указана дата заполнения.");
 			}
 			// This fails only when both names are empty; either one alone is enough.
-			if (string.IsNullOrEmpty(ConfirmLastName) && string.IsNullOrEmpty(ConfirmFirstName))
-			{
-				ConfirmLastNameColor = "Red";
-				ConfirmFirstNameColor = "Red";
-				flag = false;
-			}
-			return flag;
+			var nameMissing = string.IsNullOrEmpty(ConfirmLastName) && string.IsNullOrEmpty(ConfirmFirstName);
+			ConfirmLastNameColor = nameMissing ? "Red" : "Gray";
+			ConfirmFirstNameColor = nameMissing ? "Red" : "Gray";
+			if (nameMissing)
+			{
+				errors.Add("Не указано, кто подписывает форму: заполните фамилию или имя.");
+			}
+			return errors.Count == 0;
 		}
 
 		#region Свойства элеменов формы
